The loopback test server reads each request body only to skip past it and then throws it away. Tests of calls that send data, such as posting a note, can check the request line and headers but never what was actually sent. A body sent with chunked transfer encoding is not even read: the server answers as soon as the headers end. The server should keep each request's body as UTF-8 text in arrival order, alongside the heads, handle both Content-Length and chunked bodies, and let a handler see the body when it wants to. Existing handlers and assertions must keep working unchanged.

Today the accept loop wraps the network stream in a `StreamReader` with ASCII encoding. It reads header lines until the blank line and picks up `Content-Length` by cutting the first 15 characters off the matching line. It then reads that many characters into a `char[]` that is never used. The only things the server records are the heads in `Requests`, and the handler gets only the index and the head. Anything a client sends in the body cannot be seen by a test. For a client whose job is partly to post documents and notes, that is the biggest gap in what its tests can pin down.

There are two more problems in the same lines. First, ASCII decoding turns every byte above 127 into '?'. Even if the `char[]` were kept, a UTF-8 body with an accented letter would come out mangled. Second, only `Content-Length` is understood. If the client sends `Transfer-Encoding: chunked`, which can happen when content has no precomputed length, `length` stays 0. The loop then goes straight to the handler with the body still unread on the socket, and nothing of it is captured.

Keeping the `StreamReader` and decoding differently would be the smallest change, but I do not want to. The reader buffers ahead. Chunk sizes and `Content-Length` count bytes, not characters, and once a multi-byte encoding is used the two stop lining up. Reading the stream byte by byte for the head and in exact-length blocks for the body keeps the counts honest. The raw body bytes can then be decoded once with UTF-8 at the end. Byte-at-a-time reads are slow in general, but a test server that handles a few short heads per test can afford it, and no `StreamReader` buffering sits in between.

So the loop gets two small static helpers. The first reads a line up to LF, drops a trailing CR, and returns the line as ASCII text, or null at end of stream with nothing read. That matches how the old `ReadLineAsync` ended the header loop. The second reads exactly `length` bytes. It throws `EndOfStreamException` if the stream ends early; the old `for` loop would have spun forever on a zero-length read. A third helper decodes chunked bodies. It reads a hex size line and ignores any `;` extensions. It reads that many bytes and skips the CRLF after them, stops at size 0, and then skips trailer lines up to the blank line. The header loop also notices `Transfer-Encoding:`, whose 18 characters are cut off the same way as the 15 of `Content-Length:`, and treats the body as chunked when the value mentions chunked.

For recording, a new `Bodies` list sits beside `Requests`. It is filled inside the same lock, so `Bodies[i]` and `Requests[i]` always belong to the same request and the handler's index still equals the position in both. A request without a body records an empty string, so the two lists stay the same length. I am not folding the body into the `Requests` strings. Callers assert with `Assert.StartsWith` on the request line and split on spaces and `?` to reach the query string. Appending body text there would risk changing what those checks see, for example a body containing a space on a request with no headers after the line.

For the handler, the stored delegate becomes a three-argument `Func<int, string, string, (int Status, string Body)>` that also receives the body text. The existing two-argument constructor stays and chains to a new three-argument one, wrapping the old handler in a lambda that ignores the body. Existing handlers such as `(i, _) => ...` and `(_, _) => ...` have two parameters, so overload resolution can only pick the two-argument constructor. They compile and behave as before.

The response side is unchanged. The same status line, `Content-Type`, `Content-Length` and `Connection: close` head is written, followed by the handler's body as UTF-8. `Dispose` still cancels and stops the listener.

Take a POST with `Content-Length: 10` and the body `{"a":"é"}`, which is ten bytes because é is two bytes in UTF-8. Today the reader consumes ten characters, two of them '?', and drops them, so a test can assert nothing about the body. Afterwards `Bodies[0]` is exactly `{"a":"é"}`, and a three-argument handler receives the same string.

Now take headers with `Transfer-Encoding: chunked` followed by `5\r\nhello\r\n0\r\n\r\n`. Today `length` is 0, the handler runs with the body unread, and the client gets its response before the server has looked at what it sent. Afterwards the chunked helper returns the five bytes `hello`, and `Bodies[0]` is `hello`. The response is written only after the whole request has been consumed, which is the more correct order anyway.

For edge cases: a GET with neither header records an empty body. A `Content-Length: 0` POST also records an empty body. Heads are still recorded exactly as before, one `AppendLine` per header line. A truncated body now raises instead of hanging. That faults the background loop, which is also what already happens when accepting after `Dispose`. The file's opening comment and the comments on the field, the property and the read loop have to be brought in line, since they currently say the body is not kept.

Tests built on this server should now check what was sent. The notes POST test can assert that `Bodies[0]` holds the expected JSON. A test that sends non-ASCII text should find it intact. If any call uses chunked content, its captured body should equal what the client serialised. The existing assertions on `Requests` keep their current meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback TCP listener on a port the operating system picks. It reads one HTTP/1.1 request
- * per connection and records the request's line and headers in Requests. It then writes back the
- * status and JSON body that the handler returns for that request's zero-based index. The
+ * per connection and records the request's line and headers in Requests and its body, read by
+ * Content-Length or chunked transfer encoding and decoded as UTF-8, in Bodies. It then writes back
+ * the status and JSON body that the handler returns for that request's zero-based index. The
  * constructor starts listening before it launches the accept loop, so BaseUri can be used at once.
  * Dispose cancels the loop and stops the listener.
  */
@@ -23,13 +24,20 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     /// <summary>
-    /// Receives the request's zero-based arrival index and its head text (request line plus
-    /// headers), and returns the status code and response body.
+    /// Receives the request's zero-based arrival index, its head text (request line plus
+    /// headers) and its body text, and returns the status code and response body.
     /// </summary>
-    private readonly Func<int, string, (int Status, string Body)> _handler;
+    private readonly Func<int, string, string, (int Status, string Body)> _handler;
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>Starts a server whose handler sees only the index and head of each request.</summary>
     public LocalHttpServer(Func<int, string, (int Status, string Body)> handler)
+        : this((index, head, _) => handler(index, head))
+    {
+    }
+
+    /// <summary>Starts a server whose handler also sees the body text of each request.</summary>
+    public LocalHttpServer(Func<int, string, string, (int Status, string Body)> handler)
     {
         _handler = handler;
         _listener.Start();
@@ -43,44 +51,54 @@
     /// <summary>Request line and headers of each request, in arrival order.</summary>
     public List<string> Requests { get; } = new();
 
+    /// <summary>
+    /// Body of each request as UTF-8 text, in arrival order; an empty string when there is no
+    /// body. Bodies[i] always belongs to the same request as Requests[i].
+    /// </summary>
+    public List<string> Bodies { get; } = new();
+
     private async Task AcceptLoop()
     {
         while (!_stop.IsCancellationRequested)
         {
             using var client = await _listener.AcceptTcpClientAsync(_stop.Token);
             using var stream = client.GetStream();
-            var reader = new StreamReader(stream, Encoding.ASCII);
             var head = new StringBuilder();
             string? line;
             var length = 0;
-            // Reads header lines until the blank line that ends the head, or the end of the
-            // stream. Only Content-Length is interpreted: "Content-Length: 12" sets length to 12
-            // once the first 15 characters are cut off.
-            while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+            var chunked = false;
+            // Reads header lines byte by byte until the blank line that ends the head, or the end
+            // of the stream, so no reader buffers part of the body. Content-Length and
+            // Transfer-Encoding are interpreted: "Content-Length: 12" sets length to 12 once the
+            // first 15 characters are cut off, and "Transfer-Encoding: chunked" switches to
+            // chunked decoding once the first 18 are cut off.
+            while (!string.IsNullOrEmpty(line = await ReadLineAsync(stream)))
             {
                 head.AppendLine(line);
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                 {
                     length = int.Parse(line[15..].Trim());
                 }
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+                    && line[18..].Contains("chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    chunked = true;
+                }
             }
-            var body = new char[length];
-            // ReadAsync may return fewer characters than asked for, so the loop runs until the
-            // whole body is consumed; the body is then not kept.
-            for (var read = 0; read < length;)
-            {
-                read += await reader.ReadAsync(body, read, length - read);
-            }
+            // The body is read as raw bytes and decoded once, so multi-byte UTF-8 text survives.
+            var body = chunked ? await ReadChunkedAsync(stream) : await ReadExactAsync(stream, length);
+            var bodyText = Encoding.UTF8.GetString(body);
 
             int index;
             // Adding and reading the count under one lock keeps the handler's index equal to this
-            // request's position in Requests.
+            // request's position in Requests and in Bodies.
             lock (Requests)
             {
                 Requests.Add(head.ToString());
+                Bodies.Add(bodyText);
                 index = Requests.Count - 1;
             }
-            var (status, responseBody) = _handler(index, head.ToString());
+            var (status, responseBody) = _handler(index, head.ToString(), bodyText);
             var bytes = Encoding.UTF8.GetBytes(responseBody);
             // Connection: close, together with the using declarations, makes each connection carry
             // exactly one request and one response.
@@ -90,6 +108,74 @@
         }
     }
 
+    /// <summary>
+    /// Reads one line up to LF, drops a CR before it and returns it as ASCII text; returns null
+    /// when the stream ends before anything is read.
+    /// </summary>
+    private static async Task<string?> ReadLineAsync(Stream stream)
+    {
+        var bytes = new List<byte>();
+        var one = new byte[1];
+        while (await stream.ReadAsync(one, 0, 1) == 1)
+        {
+            if (one[0] == (byte)'\n')
+            {
+                if (bytes.Count > 0 && bytes[^1] == (byte)'\r')
+                {
+                    bytes.RemoveAt(bytes.Count - 1);
+                }
+                return Encoding.ASCII.GetString(bytes.ToArray());
+            }
+            bytes.Add(one[0]);
+        }
+        return bytes.Count == 0 ? null : Encoding.ASCII.GetString(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes; ReadAsync may return fewer than asked for, so it loops, and a
+    /// stream that ends early is an error rather than an endless wait.
+    /// </summary>
+    private static async Task<byte[]> ReadExactAsync(Stream stream, int length)
+    {
+        var buffer = new byte[length];
+        for (var read = 0; read < length;)
+        {
+            var count = await stream.ReadAsync(buffer, read, length - read);
+            if (count == 0)
+            {
+                throw new EndOfStreamException($"Body ended after {read} of {length} bytes.");
+            }
+            read += count;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Decodes a chunked body: hex size lines (extensions after ';' ignored), each chunk followed
+    /// by CRLF, a zero-size chunk at the end, then trailer lines up to a blank line.
+    /// </summary>
+    private static async Task<byte[]> ReadChunkedAsync(Stream stream)
+    {
+        var body = new MemoryStream();
+        while (true)
+        {
+            var sizeLine = await ReadLineAsync(stream)
+                ?? throw new EndOfStreamException("Chunked body ended before its last chunk.");
+            var size = Convert.ToInt32(sizeLine.Split(';')[0].Trim(), 16);
+            if (size == 0)
+            {
+                break;
+            }
+            var chunk = await ReadExactAsync(stream, size);
+            body.Write(chunk, 0, chunk.Length);
+            await ReadLineAsync(stream);
+        }
+        while (!string.IsNullOrEmpty(await ReadLineAsync(stream)))
+        {
+        }
+        return body.ToArray();
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
